The first-start settings test is not isolated from what other tests store. It deletes user.config only directly inside each folder named after the test assembly, but saved settings probably sit one folder deeper, in a version folder. The dialogs test, meanwhile, writes a server of "localhost,1444", a Coban port of 7999 and several enabled flags into the shared settings, and probably saves them. Depending on test order, the defaults check can read those values and fail. It is also never checked that the deletion removed anything. Tests that change settings should put them back, and the first-start test should really start from no stored file.

The settings test builds a fresh settings object of the program's own type and expects DBServer to read "localhost". To start from a first-start state it walks LocalApplicationData. For every folder whose name begins with the assembly name followed by an underscore, it calls File.Delete on Path.Combine(folder, "user.config"). File.Delete does not complain when the path does not exist, so this loop can succeed while deleting nothing. The test then goes on with whatever is stored.

The stored layout is probably company folder, then assembly-name-plus-evidence folder, then a version folder, then user.config. If so, the file never sits where the loop looks, and the deletion is a no-op. Nothing in the test would reveal this, because no assertion follows the loop.

That only matters if something has saved non-default values, and the dialogs test probably does. It types "localhost,1444" into the SQL dialog and clicks save. The comment says this writes DBServer straight away, and it then asserts Priv.Settings["DBServer"] equals that text. The Coban dialog leaves CB303F at 7999 and sets bCB303F and bCB303FHeartBeat to true. The ST7200 dialog sets bST7200 to true. None of this is ever undone. Priv.Settings is one shared object for the whole run, so every later test sees these values in memory. If the dialogs saved to disk, a later fresh instance sees them too.

Here is a concrete case under the present lines. Say the dialogs test runs first and the save lands in a version folder below the assembly folder. The settings test then deletes the nonexistent file one level up, and the fresh instance loads "localhost,1444". The assertion for "localhost" fails, and the cause is the order the tests ran in, not the program. With the search going down the whole tree, the same run finds the file in the version folder, deletes it, confirms that no user.config is left, and reads "localhost" as the default.

So there are two sides to mend, and both serve the same aim: no test's stored settings should reach another test. On the reading side, the search for user.config has to go through every level below the matching folders. Directory.GetFiles with SearchOption.AllDirectories does that, and it also still covers the flat layout the current code assumes. I put the search in one small helper on the test class. The test deletes what the helper returns, then asserts the helper returns nothing. That turns the silent no-op into a check that would fail if the search ever missed its target.

I considered also asserting, after settings.Save(), that a file now exists. That would prove the helper looks where the settings are written. But whether a save of untouched default values writes a file at all depends on the settings provider. A value read from its default is probably not marked dirty, so such an assertion could fail for reasons that have nothing to do with the program. I leave it out. The empty check after deletion is certain to hold when the deletion works, and it is what the test actually relies on.

On the writing side, the dialogs test should put back what it changes. Wrapping its body in try/finally would reindent about forty lines for no gain in meaning. The file already stacks two using statements in the command test, so I follow that pattern instead. A small disposable, defined next to SeededSql, takes the setting names, records their current values from Priv.Settings on construction, and on Dispose writes them back and calls Save. The Save matters because the dialog probably saved its values to disk. Restoring only memory would leave the stored file disagreeing with the in-memory values, and a fresh instance would still read the dialog's values. The dialogs test then opens with this disposable around the window, naming DBServer, CB303F, bCB303F, bCB303FHeartBeat and bST7200, which are exactly the five values its assertions show it changing.

Because the disposable is a using, the values come back even when one of the dialog assertions fails. That is when isolation matters most, since a failing test should not cascade into others. The window is disposed first, as the inner using, and the settings are restored after it. That order fits, because the window might read settings while closing.

I leave the Form1 test alone. It calls Reset and then sets DBServer to the stand-in's port. Reset touches every setting, so recording five names would not restore it faithfully. Its purpose is also to point the program at the seeded database, which it sets up itself each time. The settings test does not depend on it either, since it deletes the stored files before reading.

None of the existing checks loosen. Every assertion in the dialogs test still runs against the values it sets, and the settings test still asserts "localhost" before and after Save and Reload. The settings test gains one assertion, that no user.config remains after the deletion. The names already visible to the rest of the program, SeededSql, JobTests and its tests, keep their shape. The new disposable is internal, so it adds nothing other files could come to rely on. The program's settings format and keys are unchanged. The tests only write back values the program itself had before the dialogs ran.

@@ -30,6 +30,29 @@
         public void Dispose() => Sql.Dispose();
     }
 
+    /// <summary>
+    /// Keeps the values of the named program settings and puts them back, saved, when disposed,
+    /// so a test that changes them through the dialogs leaves nothing behind for the others.
+    /// </summary>
+    internal sealed class SavedSettings : IDisposable
+    {
+        private readonly string[] names;
+        private readonly object[] values;
+
+        public SavedSettings(params string[] names)
+        {
+            this.names = names;
+            values = names.Select(name => Priv.Settings[name]).ToArray();
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < names.Length; i++)
+                Priv.Settings[names[i]] = values[i];
+            Priv.Settings.Save();
+        }
+    }
+
     /// <summary>One test for each job the program offers, through the window as it starts.</summary>
     public class JobTests : IClassFixture<SeededSql>
     {
@@ -41,6 +64,18 @@
         }
 
         private object Vehicle(string column) => sql.Query("SELECT " + column + " FROM dbo.Vehicles WHERE VehID = @p0", 1);
+
+        // Every user.config the settings of this assembly may have been saved to. The file sits in
+        // a version folder below each folder named after the assembly, so the search goes down the
+        // whole tree under those folders.
+        private static string[] UserConfigs()
+        {
+            string data = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).FullName;
+            return Directory.GetDirectories(data)
+                .SelectMany(d => Directory.GetDirectories(d, typeof(JobTests).Assembly.GetName().Name + "_*"))
+                .SelectMany(folder => Directory.GetFiles(folder, "user.config", SearchOption.AllDirectories))
+                .ToArray();
+        }
 
         [Fact]
         public void Start_FillsGridsAndFieldsVerifiesTheDatabaseAndStartsTheService()
@@ -388,6 +423,9 @@
         [Fact]
         public void Dialogs_SaveTheirSettingsAndExitCloses()
         {
+            // The dialogs below change and save these settings; they are put back afterwards, even
+            // when an assertion fails, so no other test reads them.
+            using (new SavedSettings("DBServer", "CB303F", "bCB303F", "bCB303FHeartBeat", "bST7200"))
             using (var w = new MainWindow(sql))
             {
                 Ui.Run(() =>
@@ -437,12 +475,12 @@
         [Fact]
         public void Settings_ReadBackTheirDefaultsAfterTheFirstSave()
         {
-            // No user.config yet, as on a first start.
-            string data = Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).FullName;
-            // Deletes user.config from every folder named after this assembly under each folder in
-            // LocalApplicationData, so the settings start from their defaults.
-            foreach (string folder in Directory.GetDirectories(data).SelectMany(d => Directory.GetDirectories(d, typeof(JobTests).Assembly.GetName().Name + "_*")))
-                File.Delete(Path.Combine(folder, "user.config"));
+            // No user.config yet, as on a first start. Every saved copy is deleted, wherever it was
+            // written below the folders named after this assembly in LocalApplicationData, so the
+            // settings start from their defaults even after another test has saved its own values.
+            foreach (string file in UserConfigs())
+                File.Delete(file);
+            Assert.Empty(UserConfigs());
             // The second argument, true, lets Activator use a non-public constructor to make a
             // fresh settings object of the program's own type.
             var settings = (ApplicationSettingsBase)Activator.CreateInstance(Priv.Settings.GetType(), true);
